Invoke-ListSubClusters returns only one page per call, so anyone with more sub-clusters than fit on a page must copy the cursor and call again by hand. Add an -All switch that returns every page from a single invocation. Without it, behaviour must stay the same.

CallApiProxy makes exactly one ListSubClusters call and yields its result, and its comment tells the user to pass the returned cursor back as Cursor. A script that wants the complete list therefore has to write its own loop, and one that forgets to do so silently works with a partial list. The method already returns an IEnumerable through yield, so producing several results from one invocation fits its shape.

I make this an opt-in switch named All. Following the cursor unconditionally would change what existing scripts receive, and someone who sets PageSize to look at a few entries would suddenly get everything. I also keep emitting each SubClusterListResult as it arrives instead of merging the pages into one object: the declared output type stays true, and I don't have to invent values for a combined result's cursor. The consequence for callers is that All can yield several result objects, so they need to read the entries from each one.

Suppose the server hands out cursor "c1" with the first page and none with the second. Today a plain call sends a null cursor, yields the first page and ends. With All, the second request carries "c1", the second page is yielded, and the loop stops because its cursor is empty. If the user supplies Cursor "c1" together with All, the walk begins there and yields only the second page. The other arguments are repeated on every request, so sorting and page size stay consistent across the walk. Without All the loop body runs once, and a null result is still passed through, because the cursor is read with a null-conditional.

I treat both null and empty cursors as the end, since either would leave nothing to continue from. Tests should pin down one request without the switch even when a cursor comes back, two requests with the right cursors in the example above, and a starting Cursor being honoured. The class summary and the paging comment both speak of a single page, so they need rewording too.

@@ -9,7 +9,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.SubClusterApi
 {
     /// <summary>
-    /// Cmdlet that lists one page of sub-clusters under a site and enforcement point.
+    /// Cmdlet that lists one page, or all pages, of sub-clusters under a site and enforcement point.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListSubClusters", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SubClusterListResult))]
@@ -67,15 +67,28 @@
 
 
 
+        /// <summary>
+        /// (optional) Returns every page from Cursor (or the start) onwards, one result object per page
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+
+
         protected override LorvaRio.Nsx.Policy.Api.SubClusterApi CreateApiProxy(IServerConnection server) {
             return new LorvaRio.Nsx.Policy.Api.SubClusterApi(server.GetClient(), server.GetConfiguration());
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.SubClusterApi api) {
-            // Unset optional parameters pass as null, leaving the choice to the server; one call
-            // returns one page, so fetch later pages by passing the returned cursor back as
-            // Cursor.
-            yield return api.ListSubClusters(SiteId, EnforcementpointId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // Unset optional parameters pass as null, leaving the choice to the server. One call
+            // returns one page: without All, fetch later pages by passing the returned cursor
+            // back as Cursor; with All, the loop does so until a page carries no cursor.
+            var cursor = Cursor;
+            do {
+                var page = api.ListSubClusters(SiteId, EnforcementpointId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                cursor = page?.Cursor;
+                yield return page;
+            } while (All && !string.IsNullOrEmpty(cursor));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
